The form keeps the nearest place, city, state, country, distance and heading as plain strings, and any code that wants a number from the distance or heading has to parse them itself. Before a lookup fills them in they are empty, and a plain double.Parse on that throws. The user sees no short readable line for a location either. I want a safe way to read the distance in kilometres and the heading in degrees, the heading as a compass point (N, NE, E and so on), and a one-line place summary that leaves out empty parts.

Right now this part of the class only declares state. The place details sit in one statement: strLugarCercano, strCiudad, strEstado, strPais, strDistanciaKM and strHeading, each starting as "". Their doc comment already points out the weakness. strDistanciaKM and strHeading hold text, so any arithmetic needs a parse first, and double.Parse on the initial empty string throws FormatException. Nothing here offers a safe conversion. So every place that wants the distance or the heading as a number has to repeat the parse and its guard, or risk an exception on a form that has not yet received a geocoding answer.

The need is small and sits squarely on these fields: read the two numeric details without exceptions, turn the heading into something a person can read, and join the textual parts into one line. These are operations on the form's own place-detail state, so they belong next to the declarations rather than in a general utility.

I will add four private members after the declarations. TryObtenerDistanciaKM and TryObtenerRumbo follow the familiar Try pattern with an out double and a bool result. ObtenerRumboCardinal returns the heading as one of eight compass points, or an empty string when there is no usable heading. ObtenerResumenLugar joins the non-empty place parts with ", " and, when a distance parses, prefixes it as "x.x km de ". I considered throwing or returning a sentinel such as -1 for a missing value. But the fields already default to "" precisely so that callers avoid exceptions, and -1 is a legal heading before normalising. A bool plus out value keeps "missing" separate from any real number.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, so I do not need to call Trim, and Trim would throw if some other part of the form ever stored null in one of these fields. TryParse simply returns false for null. The invariant culture makes the result the same whatever the regional settings of the machine are. A value written with a decimal comma, such as "2,5", is rejected rather than misread as 25, because Float does not include AllowThousands. That needs System.Globalization, and the summary's list needs System.Collections.Generic, so both imports join the existing using lines. Neither clashes with System.Windows or System.Windows.Forms.

The heading needs more care. "NaN" and "Infinity" parse successfully under the invariant culture, and a very large exponent also overflows to infinity, so TryObtenerRumbo rejects non-finite results and resets the out value to 0.0. Otherwise it normalises into [0, 360) with the remainder operator, adding 360 when the remainder is negative, because C#'s % keeps the sign of the dividend. The compass point is then PuntosCardinales[(int)Math.Floor((rumbo + 22.5) / 45.0) % 8] over a static readonly array in the order N, NE, E, SE, S, SO, O, NO, using the Spanish letters the form's labels already use. I chose Floor over Math.Round because Math.Round's default banker's rounding sends 22.5 to N but 67.5 to E, which would make boundary handling inconsistent. With Floor, each sector runs from its lower boundary inclusive.

Some concrete values. With strHeading = "" today, double.Parse throws FormatException. With the new lines, TryObtenerRumbo returns false, the out value is 0.0 and ObtenerRumboCardinal returns "". With strHeading = "350", normalising leaves 350, (350 + 22.5) / 45 is about 8.28, Floor gives 8, 8 % 8 is 0, and the result is "N". With "-90", the remainder is -90, adding 360 gives 270, (270 + 22.5) / 45 = 6.5, Floor gives 6, and the result is "O". With "22.5" the index is exactly 1, giving "NE". With "720" the remainder is 0, giving "N".

For the summary, take strLugarCercano = "Centro", strCiudad = "Monterrey", strEstado = "", strPais = "México" and strDistanciaKM = "12.34". The empty state is skipped, the parts join to "Centro, Monterrey, México", and the distance formats with "0.0" under the invariant culture to "12.3". The result is "12.3 km de Centro, Monterrey, México". If strDistanciaKM is "" the result is just "Centro, Monterrey, México". If every textual part is empty, the result is "" even when a distance exists, because "12.3 km de " with nothing after it would read badly. Parts that are only whitespace count as empty, and the other parts are trimmed before joining.

I keep the heading out of the summary on purpose. strHeading could be the vehicle's course rather than a bearing from the place, so a phrase like "al NE de Centro" might state something false. The compass point stays a separate call that a caller can place wherever it makes sense.

Nothing existing changes behaviour. The fields keep their names, types and "" initial values. The constructor and Application.Run(new frmMainMenu()) construct the form exactly as before, and label62 and the other controls are untouched. The new members are private, and their names are probably not used in the other partial files, which I still have to check so that the class compiles. Two comments need updating. The file header should mention the new place-detail helpers, and the doc comment on the place-detail strings should point to the safe readers while keeping its still-true warning about double.Parse. No protocol, stored data or setting depends on any of this.

A test should pin down several cases. TryObtenerDistanciaKM should return false for "", null, "abc" and "2,5", and true with 12.34 for "12.34" and " 12.34 ". TryObtenerRumbo should return false for "NaN", "Infinity" and "1e400". The compass mapping should hold at 0, 22.5, 67.5, 350, -90 and 720. The summary should be checked with empty middle parts, with all parts empty and with a missing distance.

@@ -4,11 +4,14 @@
  * control, and working strings for commands, polygon points, clicks and place details. The
  * HttpClient here has no initializer, so it is null until assigned. objGeocoding is created
  * together with the form, and its reference cannot be replaced afterwards. The working strings
- * start empty, not null.
+ * start empty, not null. Small helpers read the place-detail strings safely: distance and heading
+ * as numbers, the heading as a compass point, and a one-line place summary.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
         /// </summary>
         double Lat1, Lon1, Horas, Minutos, HorometroHoras;
         char[] Separador;
+        /// <summary>
+        /// Eight compass points in 45-degree sectors, starting at north and turning clockwise.
+        /// </summary>
+        private static readonly string[] PuntosCardinales = { "N", "NE", "E", "SE", "S", "SO", "O", "NO" };
         /// <summary>
         /// Both polygon flags start false, so no polygon is open or being drawn when the form
         /// starts.
@@ -95,9 +102,69 @@
         /// <summary>
         /// Six place-detail strings declared together, each starting empty. strDistanciaKM and
         /// strHeading hold text, so arithmetic needs a parse first, and parsing the initial empty
-        /// string with double.Parse throws FormatException.
+        /// string with double.Parse throws FormatException. TryObtenerDistanciaKM and
+        /// TryObtenerRumbo read them without throwing, using the invariant culture.
         /// </summary>
         private string strLugarCercano="", strCiudad="", strEstado="", strPais="", strDistanciaKM="", strHeading="";
         private string Valor="";
+
+        /// <summary>
+        /// Reads strDistanciaKM as kilometres. Returns false, with distanciaKM at 0.0, when the
+        /// string is empty, null or not a number.
+        /// </summary>
+        private bool TryObtenerDistanciaKM(out double distanciaKM)
+        {
+            return double.TryParse(strDistanciaKM, NumberStyles.Float, CultureInfo.InvariantCulture, out distanciaKM);
+        }
+
+        /// <summary>
+        /// Reads strHeading as degrees normalised to the range [0, 360). Returns false, with
+        /// rumbo at 0.0, when the string is empty, not a number or not finite.
+        /// </summary>
+        private bool TryObtenerRumbo(out double rumbo)
+        {
+            if (!double.TryParse(strHeading, NumberStyles.Float, CultureInfo.InvariantCulture, out rumbo)
+                || double.IsNaN(rumbo) || double.IsInfinity(rumbo))
+            {
+                rumbo = 0.0;
+                return false;
+            }
+            rumbo = rumbo % 360.0;
+            if (rumbo < 0.0)
+                rumbo += 360.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the heading as one of eight compass points, or an empty string when there is
+        /// no usable heading.
+        /// </summary>
+        private string ObtenerRumboCardinal()
+        {
+            double rumbo;
+            if (!TryObtenerRumbo(out rumbo))
+                return "";
+            int indice = (int)Math.Floor((rumbo + 22.5) / 45.0) % PuntosCardinales.Length;
+            return PuntosCardinales[indice];
+        }
+
+        /// <summary>
+        /// Joins the non-empty place parts with ", " and, when the distance can be read, puts it
+        /// in front as "x.x km de ". Returns an empty string when every place part is empty.
+        /// </summary>
+        private string ObtenerResumenLugar()
+        {
+            List<string> partes = new List<string>();
+            foreach (string parte in new[] { strLugarCercano, strCiudad, strEstado, strPais })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    partes.Add(parte.Trim());
+            }
+            string lugar = string.Join(", ", partes);
+            double distanciaKM;
+            if (lugar.Length == 0 || !TryObtenerDistanciaKM(out distanciaKM))
+                return lugar;
+            return distanciaKM.ToString("0.0", CultureInfo.InvariantCulture) + " km de " + lugar;
+        }
     }
 }
